Inserting an audio clip into a track always makes room by shifting later clips, so audio already timed to the animation loses its place. Allow a caller to insert a clip while every existing clip stays put, with the new one landing at the earliest spot at or after its requested start where its whole length fits. Inserts and free-space lookups that don't ask for this must behave as today.

InsertAudioClip has one policy. It asks GetFirstFreeSpace for a start that no clip covers, then moves later clips to the right when the new clip would run into them. That suits building a track from left to right, but not one whose later clips are already lined up with something on screen. The cause sits in GetFirstFreeSpace: it receives a desired time and an optional id to skip, but no length, so it can only say that a point is free, not that a gap is wide enough. Pushing is what makes up for that.

Take clips at 0 to 4 s and 6 to 10 s, and a new 3 s clip asking for 1 s. Today the lookup answers 4 s, the new clip would cover 4 to 7 s, and the clip at 6 s is pushed to 7 s. With pushing turned off, the lookup knows that 3 s are needed, rejects the 2 s gap and answers 10 s, and both existing clips stay where they are. A 2 s clip with the same request still lands at 4 s, because it ends exactly where the next clip begins and touching ends do not overlap.

I put the length into GetFirstFreeSpace as an optional last parameter and give InsertAudioClip an optional flag that defaults to pushing. Calling the present lookup repeatedly until its answer settles would not be enough: it would step over clips covering the start, yet miss one that begins a little later, inside the span of the new clip. A single pass over the clips in start order handles both. It skips clips that end at or before the candidate start, stops at the first one that begins at or after the candidate end, and otherwise moves the candidate to that clip's end. The candidate only ever grows, so clips already passed cannot become obstacles again, even when existing clips overlap each other.

The length branch comes after the clamp, so negative requests still begin at zero, and it honours the ignored id just as the plain lookup does. If no gap is wide enough, the pass runs out of clips and the result is the latest end it has reached, so an insert always succeeds. The track building code calls the lookup with one or two arguments; those calls still compile and never enter the new branch. The comment at the top of the file describes pushing as the only behaviour, so it has to mention the alternative too.

Tests should pin down the 3 s and 2 s cases above, checking that the existing start times are untouched. I would add clips at 0 to 4 s and 4 to 6 s with a 1 s clip requested at 2 s, which should land at 6 s, a negative request on an empty track, which should give zero, and one default insert that still pushes.

@@ -2,7 +2,9 @@
  * Holds the audio clips on one track and the timing rules for placing them. Each clip occupies
  * StartTime up to StartTime plus SourceLength, and the duration helpers use the latest such end.
  * InsertAudioClip first moves the new clip past any clip covering its start, then pushes every
- * clip starting at or after it to the right so that none overlaps it. ObserveDuration recomputes
+ * clip starting at or after it to the right so that none overlaps it. With pushLaterClips false
+ * it leaves the other clips alone and puts the new clip in the first gap that holds all of it.
+ * ObserveDuration recomputes
  * only when the collection raises CollectionChanged, not when a clip's times change.
  */
 using System;
@@ -63,14 +65,39 @@
         /// <summary>
         /// Negative times clamp to zero. Example: clips at 0–4 s and 3–6 s with a desired time of
         /// 3.5 s: both cover it, so the result is 6 s. idToIgnore lets a clip that is being moved
-        /// skip itself.
+        /// skip itself. Without requiredLength only the returned point is considered, not how much
+        /// room follows it; with it, the result is the first start where that whole length fits.
         /// </summary>
-        public TimeSpan GetFirstFreeSpace(TimeSpan desiredTime, int? idToIgnore = null)
+        public TimeSpan GetFirstFreeSpace(TimeSpan desiredTime, int? idToIgnore = null, TimeSpan? requiredLength = null)
         {
             if (desiredTime < TimeSpan.Zero)
             {
                 desiredTime = TimeSpan.Zero;
             }
+
+            if (requiredLength != null)
+            {
+                var start = desiredTime;
+                var orderedClips = AudioClips
+                    .Where(x => idToIgnore == null || x.Id != idToIgnore.Value)
+                    .OrderBy(x => x.StartTime.Current);
+
+                foreach (var c in orderedClips)
+                {
+                    var clipEnd = c.StartTime.Current + c.SourceLength.Current;
+                    if (clipEnd <= start)
+                    {
+                        continue;
+                    }
+                    if (c.StartTime.Current >= start + requiredLength.Value)
+                    {
+                        break;
+                    }
+                    start = clipEnd;
+                }
+                return start;
+            }
+
             var validClips = (idToIgnore == null ? 
                 AudioClips : 
                 AudioClips.Where(x => x.Id != idToIgnore.Value))
@@ -86,8 +113,15 @@
             return desiredTime;
         }
 
-        public void InsertAudioClip(AudioClip clip)
+        public void InsertAudioClip(AudioClip clip, bool pushLaterClips = true)
         {
+            if (!pushLaterClips)
+            {
+                clip.StartTime.Current = GetFirstFreeSpace(clip.StartTime.Current, null, clip.SourceLength.Current);
+                AudioClips.Add(clip);
+                return;
+            }
+
             clip.StartTime.Current = GetFirstFreeSpace(clip.StartTime.Current, null);
 
             // will an existing clip end up within the new clip(detached or not) and does it also overlap?
